When the scanner answers a menu by itself, it sometimes picks the wrong option. Entries that give only an index, such as auto-selections and auto-nav items with a response number, are matched against options that have no description, so the first such option wins over the index. Entries that give a description always take the first option with that description, even when the remembered index points at a later option with the same text. The scanner should choose the option the entry was recorded for, and use the description only when one is actually given.

Every automatic choice of an option in this filter ends in `Choose(menu, optionDescription, index)`. Today that method first searches `menu.MenuItems` for the first item whose `OptionDescription` equals the given description. Only if nothing is found does it fall back to the item at the index, and only when the index is inside the list.

That order causes two problems. The first shows up when no description is meant. The auto-selection branch calls `Choose(menu, null, index)`, and the auto-nav item branch does the same when `ResponseNumber` is not negative. In both cases the search still runs with `optionDescription` null. The `==` comparison on strings is then true for any item whose description is null. If a menu contains such an item anywhere, it is chosen, and the index the caller gave is never looked at. The auto-nav item branch with a negative `ResponseNumber` has the same issue. It calls `Choose(menu, item.Value, -1)`, and if `Value` is null, the first description-less item is picked where nothing should be.

Here is an example. A menu holds three options: the first has a null description, the second is "Run" and the third is "Stop". An auto-selection entry asks for index 2 of that menu. Today `Find` stops at the first option because its description equals null, and the filter reports `FilteredDisplayItem` with that first option in `SelectedItem`. The entry wanted "Stop".

The second problem shows up when descriptions repeat. In the program, the side-by-side view records an auto-navigation entry from the item the user clicked, passing both `e.MenuItem.OptionDescription` and `e.SelectedIndex`. So the index names exactly the option the user picked. If two options in that menu share the text, `Find` returns the first of them, and the recorded index is ignored. Take a menu of "Off", "On", "On" and an entry of ("On", 2). Today the option at index 1 is chosen. The user had clicked index 2.

The root cause is that the index is treated only as a last resort and the description as the key, even though the index is the more precise of the two. The description is still useful when the menu has changed between recording and replaying, for example when an option moved. Then the index may point at something else while the text still identifies the right option. I want to keep that strength and drop the false matches.

The rule I settle on is this. If no description is given, only the index counts: the item at the index if it is in range, otherwise nothing. If a description is given and the item at the index carries it, that item wins. Otherwise the first item with the description is taken. If none has it, the filter falls back to the item at the index, as the documented "else the one at this index" behaviour already promises. With this rule, the first example yields "Stop" and the second yields the option at index 2. A menu whose options were reordered, say "On", "Off" with an entry of ("On", 1), still yields "On" at index 0, because the item at index 1 does not match and the search finds it.

An alternative the code itself suggests is to trust only the index whenever it is in range. That would break the reordered-menu case the description exists for, and auto-nav items with a negative `ResponseNumber` have no index at all. Another alternative is to keep the search first and just skip it for null. That fixes the null case but not duplicates, which the side-by-side view can produce whenever two options read the same. Checking the indexed item against the description covers both cases with one small step.

I put the selection logic in a small private static helper that takes the menu, description and index and returns the item or null. `Choose` then keeps only its existing job: store the single-item list in `m_selectedItem` and report `FilteredDisplayItem`, or report `NoEffect`. The calls in `Filter` do not need to change. They already pass null where no description is meant and -1 where no index is meant, and the new rule reads those values as intended. The public surface stays as it is: `AddAutoSelectionEntry`, `AddAutoNavigationEntry`, `SetAutoNavData`, `Clear`, `SelectedItem` and `SwitchToTreeInfoText` keep their signatures and meanings. `SwitchToTreeInfoText` is still set only when the auto-nav item's choice yields `FilteredDisplayItem`.

Some edge cases are worth spelling out. An index outside the list, either negative or at or past `Count`, gives no indexed item. With no description that now means `NoEffect`, where before it could still land on a description-less option. With a description and a bad index, the search alone decides, which matches today. An auto-nav item with a negative `ResponseNumber` and a null `Value` now answers nothing, so the menu is left to the user. That is the honest outcome when the item names no option. An entry is still used up whether or not it found an option, because the removal happens in `Filter` before `Choose` runs. I leave that alone since the class comment documents it.

The comments need updating with the behaviour. The class summary should state how an option is picked from a description and an index. The summary of `AddAutoNavigationEntry` should say that the index decides between options sharing the description. The short comment above `Choose` currently says "the option with this description, else the one at this index", which would no longer be accurate, so it moves to the helper and describes the new order. The comment on `AddAutoSelectionEntry` already says the option at the index is chosen, and after the fix that is what happens, so it stays.

A test should cover four cases. The first is a menu with a null-description option ahead of the target, answered by index only, which must return the target. The second is a menu with two identical descriptions, answered with the description and the later index, which must return the later one. The third is a reordered menu where the index no longer matches, which must still return the option by description. The fourth is an auto-nav item with a negative response number and null value, which must give `NoEffect` and leave `SelectedItem` null. Callers that pass a consistent description and index, as the side-by-side view does on an unchanged menu, get the same option as before, unless an earlier option shares the description.

@@ -10,6 +10,9 @@
     /// In order: a go-back entry goes back; an auto-navigation entry (going back to an earlier
     /// menu) chooses its option, or with a negative index lets the user choose; an auto-selection
     /// entry chooses its index; an auto-nav item of the chosen selection node chooses its option.
+    /// A description picks an option only when one is given: the option at the given index wins
+    /// if it has that description, else the first option that has it, else the option at the
+    /// index. Without a description only the index counts.
     /// Once auto-selection entries are given, selection nodes' auto-nav items are not used until
     /// Clear.
     /// </summary>
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// Answers the next menu with this title with the option of this description (else the
-        /// one at this index); a negative index leaves that menu to the user.
+        /// Answers the next menu with this title with the option of this description, taking the
+        /// one at this index when several share it (else the one at this index if none has it);
+        /// a negative index leaves that menu to the user.
         /// </summary>
         public void AddAutoNavigationEntry(string menuTitle, string optionDescription, int selectedIndex)
         {
@@ -134,14 +138,10 @@
             return response;
         }
 
-        // The option with this description, else the one at this index.
+        // Chooses the option FindOption picks, if any.
         private MenuFilterResponse Choose(Menu menu, string optionDescription, int index)
         {
-            MenuItem item = menu.MenuItems.Find(candidate => candidate.OptionDescription == optionDescription);
-            if (item == null && index >= 0 && index < menu.MenuItems.Count)
-            {
-                item = menu.MenuItems[index];
-            }
+            MenuItem item = FindOption(menu, optionDescription, index);
             if (item == null)
             {
                 return MenuFilterResponse.NoEffect;
@@ -150,5 +150,27 @@
             m_selectedItem = new List<MenuItem> { item };
             return MenuFilterResponse.FilteredDisplayItem;
         }
+
+        // Without a description, the option at this index. With one, the option at this index if
+        // it has that description, else the first option with it, else the one at this index.
+        private static MenuItem FindOption(Menu menu, string optionDescription, int index)
+        {
+            MenuItem atIndex = null;
+            if (index >= 0 && index < menu.MenuItems.Count)
+            {
+                atIndex = menu.MenuItems[index];
+            }
+            if (optionDescription == null)
+            {
+                return atIndex;
+            }
+            if (atIndex != null && atIndex.OptionDescription == optionDescription)
+            {
+                return atIndex;
+            }
+
+            MenuItem described = menu.MenuItems.Find(candidate => candidate.OptionDescription == optionDescription);
+            return described ?? atIndex;
+        }
     }
 }
